The start tests can pass even when start ends up with the wrong thing. The tutorial case counts one Persistent object at the end, but not whether it is the one the game began with. The career case has a single save in slot 1 and looks for its name and marker there, so a start that always picks slot 1, or any save it finds, goes unnoticed. Make the tests pin that the original Persistent survives, and that the most recent of two saved careers is restored from its save, whichever of the two slots holds it.

Both tests describe a choice that the game makes during start, but neither checks that the right candidate was chosen. In the tutorial test the comment says that the scene's own Persistent copy stands down and the first one lives on. The check beneath it is only Assert.Single over FindObjectsOfType, which is about the count. If the original object were destroyed and the copy from the scene stayed, the count would still be one and the test would be green while its own comment was false.

The career test has the same weakness in a different form. It sets lastName to "Racer", sets TWK.MostRecentSlot to 1, saves, resets the engine and starts again. Only one career is ever written, so there is no wrong career to load. A start that ignored the stored slot and always used slot 1 would satisfy the name check, the active marker on SAVE_SLOT1 and the inactive one on SAVE_SLOT2. So would a start that took the first save it came across.

For the Persistent object, the smallest honest fix is to keep the instance found on the title and compare it by reference at the end. Assert.Single already returns the element it found, so the present count checks stay as they are and give me both objects. Assert.Same then says what the comment says. I prefer that to comparing names or some field, since a copy from the scene could well agree with the original on both.

For careers I want two saves and both orders. The test becomes a theory with the pairs 1, 2 and 2, 1, the first number being the most recent slot. The other slot is saved first under "Rival", then the recent one under "Racer". Running only slot 2 would catch a hard-coded 1 but let a hard-coded 2 through, and a single order with two saves has the same gap. With both pairs, neither fixed slot survives.

Take the pair 2, 1. Today there is no such case; the only values are slot 1 and "Racer", and a start fixed to slot 1 passes every check. Under the new lines slot 1 holds "Rival" and slot 2 holds "Racer", so that same faulty start brings back "Rival" and fails the existing name check. When start behaves, the name is "Racer", the marker under SAVE_SLOT2 is active and the one under SAVE_SLOT1 is not. The pair 1, 2 keeps the expectations that the test has now.

There is one more way to pass by accident. The last name set in memory is also the name expected after the restart, so if the cast survived StandInEngine.Reset, the check would succeed without anything being loaded. Probably the reset does clear it, but the test should not lean on that. After both saves I set the name to "Unsaved", which matches neither career. From then on "Racer" can only come back from what was saved.

Saving twice means repeating the same four statements, so I put them in a small private method that takes the slot and the name and keeps their present order: name, slot, globals, career. The order matters because CareerData.Save receives only "DEFAULT" and no slot, so it probably writes to whatever TWK.MostRecentSlot holds at that moment. That is the one assumption still to be checked against CareerData. It also explains why the recent career has to be saved last: the globals then hold its slot when the engine resets.

Nothing existing gets weaker. The flow through F_GameModeInCareer, the Screen_Mode_Select check and the "Racer" check stay untouched, and the two marker checks ask the same question with the slot number taken from the case. The comment above the class speaks of one saved career, so it has to speak of several and of the most recent one.

@@ -22,7 +22,7 @@
 		});
 		StartGame();
 		Assert.IsType<F_Title>(Current);
-		Assert.Single(Object.FindObjectsOfType<Persistent>());
+		Persistent first = Assert.Single(Object.FindObjectsOfType<Persistent>());
 
 		FlowPump.Message("Start");
 		Assert.IsType<F_TutorialSegue>(Current);
@@ -37,21 +37,26 @@
 		Assert.Equal("Tutorial", CONT.WorldEvent.raceType);
 		// The scene's own Persistent copy stood down once ready; the first one lives on.
 		StandInEngine.Step();
-		Assert.Single(Object.FindObjectsOfType<Persistent>());
+		Persistent survivor = Assert.Single(Object.FindObjectsOfType<Persistent>());
+		Assert.Same(first, survivor);
 	}
 }
 
-// Job: the start with a saved career: Start reboots into that career and goes to game mode.
+// Job: the start with saved careers: Start reboots into the most recent one and goes to game mode.
 public class StartWithCareerTests : GameFixture
 {
-	[Fact]
-	public void StartTakesASavedCareerToGameMode()
+	// Both slots hold a career, so a start that picks the wrong one shows in the name
+	// as well as in the slot's marker.
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 1)]
+	public void StartTakesASavedCareerToGameMode(int recentSlot, int otherSlot)
 	{
 		StartGame();
-		CastList.inst.thePlayer.lastName = "Racer";
-		TWK.MostRecentSlot = 1;
-		Tweaks.inst.SaveGlobals();
-		CareerData.Save("DEFAULT");
+		SaveCareerInSlot(otherSlot, "Rival");
+		SaveCareerInSlot(recentSlot, "Racer");
+		// The name in memory now matches neither save: "Racer" can only come back by loading.
+		CastList.inst.thePlayer.lastName = "Unsaved";
 		StandInEngine.Reset();
 		OnSceneLoad(scene => { if (scene.buildIndex == 2) SaveSlotsScene.Build(); });
 		StartGame();
@@ -63,7 +68,16 @@
 		Assert.IsType<F_GameModeInCareer>(Current);
 		Assert.Equal("Screen_Mode_Select", MenuStack.inst.stack[0].name);
 		Assert.Equal("Racer", CastList.inst.thePlayer.lastName);
-		Assert.True(GameObject.Find("SAVE_SLOT1").transform.Find("Active").gameObject.activeSelf);
-		Assert.False(GameObject.Find("SAVE_SLOT2").transform.Find("Active").gameObject.activeSelf);
+		Assert.True(GameObject.Find("SAVE_SLOT" + recentSlot).transform.Find("Active").gameObject.activeSelf);
+		Assert.False(GameObject.Find("SAVE_SLOT" + otherSlot).transform.Find("Active").gameObject.activeSelf);
+	}
+
+	// Saves the running career under the given name and leaves its slot as the most recent one.
+	private static void SaveCareerInSlot(int slot, string lastName)
+	{
+		CastList.inst.thePlayer.lastName = lastName;
+		TWK.MostRecentSlot = slot;
+		Tweaks.inst.SaveGlobals();
+		CareerData.Save("DEFAULT");
 	}
 }
